When distance monitoring is not running, the measurement zones on the reference image overlay appear only as empty lime boxes. With several zones on one image, the operator cannot tell which box belongs to which entry in the measurement zone list, so setting up or checking zones before monitoring starts is guesswork. While monitoring is idle, each box should show the zone's position in the list, counting from one. Once monitoring runs, the boxes should show the measured result exactly as they do today.

DrawMeasurementData walks GD.Settings.mMeasurementSettings.MeasurementZones and, for each zone, works out a label point. That point is the single reticle, or the midpoint between two reticles. The method fills a 60×18 box centred on it and draws a black outline. Text goes into the box only inside the timerDistanceMonitoring.Enabled branch, which draws measurement.DisplayResult in an 8 pt Courier New font. When the timer is off, the box gets no text at all. The loop already computes currentIndex through measurementZones.IndexOf(measurement), but nothing uses that value. Identifying the zones looks like the obvious intent, and that part was never finished.

The simplest useful result is to put the zone's list position into the box whenever monitoring is idle. I want the number to be 1-based, so the first zone reads "#1", because operators count from one. I keep the text short and free of words. A word would need translating the way the dialog texts in TubeResources.UserMessages are, and a short number fits the fixed box easily. In an 8 pt monospaced font, "#1" to "#99" use only a fraction of the 60 px width. Even "#100" fits comfortably after the 2 px left inset that the result text already uses.

I am not adding a separate toggle or changing the box geometry. The idle boxes currently carry no information, so filling them takes nothing away from the operator. The running state stays exactly as it is: same brush choice, same font construction, same DisplayResult text and same position. I considered centring the text within the box, but that would also move the result text during monitoring, which is not what is wanted. The zone number therefore uses the same X + 2, Y + 2 origin.

I create the font for the number once, before the loop, rather than once per zone as the result branch does. It is bold so the number stands out from the result style. I dispose it after the loop, right before the overlay is invalidated. The font is created after the early return for a null zone list, so a missing list still draws nothing and leaves nothing to release. I leave the existing per-zone result font and the Graphics object as they are; tidying those up belongs to a different piece of work. A small private static helper turns the 0-based index into the label text. That keeps the 1-based rule in one named place, and a test can check it directly.

Here are two examples. Take three zones with monitoring off. Today the overlay shows three empty lime boxes. Afterwards, the boxes read "#1", "#2" and "#3" in list order, at the same positions and in the same colour. Now take the same three zones with the timer enabled, where the second zone has failed. Today the second box is salmon and all three show their DisplayResult. Afterwards the output is identical, because the new text is drawn only in the else branch.

Refreshing is not a problem. RefreshReferenceImageInTubeScanMain installs a fresh blank overlay bitmap before it calls DrawMeasurementData. DrawMeasurementData is probably also called directly elsewhere when monitoring is switched on or off, in which case it draws over the existing overlay image. That still works, because every box is filled with a solid brush before any text goes in. A number left from the idle state is painted over when the result is drawn, and the other way round.

One edge case is that IndexOf returns the first match. If the same MeasurementData instance appeared twice in the list, both boxes would show the first position. Zones are probably distinct objects, so I keep IndexOf rather than switching to a separate counter. A zone with an empty reticle list still throws on Reticles[0], as it does now; that is out of scope.

A test should check that the label helper maps index 0 to "#1" and index 9 to "#10". With the timer disabled, the drawn overlay should show the numbers in list order. With the timer enabled, the output should still be the DisplayResult text, unchanged.

@@ -114,6 +114,9 @@
 			if (measurementZones == null) return;
 
 			Graphics g = Graphics.FromImage(pictureBox_ReferenceImageOverlay.Image);
+			// While monitoring is idle, each label shows its 1-based position in the zone list, so
+			// the boxes can be matched to the configured zones. One font serves all labels.
+			Font zoneNumberFont = new Font("Courier New", 8, FontStyle.Bold);
 
 			foreach (MeasurementData measurement in measurementZones)
 			{
@@ -151,9 +154,24 @@
 					Font strawberryFont = new Font("Courier New", 8);
 					g.DrawString(measurement.DisplayResult, strawberryFont, fontBrush, displayBox.X + 2, displayBox.Y + 2);
 				}
-			}
+				else
+				{
+					// The box is filled before drawing, so an earlier result or number is covered.
+					g.DrawString(MeasurementZoneLabel(currentIndex), zoneNumberFont, fontBrush, displayBox.X + 2, displayBox.Y + 2);
+				}
+			}
+			zoneNumberFont.Dispose();
 			// Forces the overlay to repaint, because drawing into its Image alone does not.
 			pictureBox_ReferenceImageOverlay.Invalidate();
+		}
+
+		/// <summary>
+		/// Text of an idle measurement label. The zone index is 0-based and the text 1-based,
+		/// so the first zone reads "#1".
+		/// </summary>
+		private static string MeasurementZoneLabel(int zoneIndex)
+		{
+			return "#" + (zoneIndex + 1).ToString();
 		}
 
 		private Point ImageToScreenMapping(Point imagePoint)
